The lookups between file extensions and MIME types are inexact. A local path is split at its last dot even when that dot sits in a folder name. A path with no extension is tested as a whole. The extension test is a suffix match, so "photo.apng" is uploaded as image/png.

In the other direction, a MIME type in different case or with parameters finds no extension. The camrec check is case-sensitive and throws on a null extension.

Extensions should be compared whole and case-insensitively, with an optional leading dot. Only the file name should count, and reverse lookups should ignore case and parameters.

The class keeps one table of extension and MIME pairs. Four entry points read it: IsValidExtension, GetValidExtension, GetValidMimeTypeForExtension and, through that last one, GetValidMimeType. Each one reads the table with its own rules. IsValidExtension wants a case-insensitive exact match but rejects a leading dot. GetValidMimeTypeForExtension lowercases its input and asks whether it ends with a table extension. GetValidExtension compares MIME strings exactly and case-sensitively. The camrec branch in IsValidMimeType uses a case-sensitive Contains on the extension. The cause is that there is no single idea of what an extension is.

The upload path is where this hurts. The library sets body.MimeType from GetValidMimeType(strPath) and passes the same value as the upload content type. GetValidMimeType takes everything after the last dot in the whole path. For "C:\Media\v1.2\notes_wav" that dot is in the folder name, so the text tested is "2\notes_wav". Lowercased, that ends with "wav", and the file goes up as audio/x-wav. For a path with no dot at all, LastIndexOf gives -1 and the whole path is tested. Any extensionless file whose name happens to end in "mp4" or "png" gets a media type it does not have.

The suffix match is a problem even when the extension is extracted correctly. "photo.apng" yields "apng", which ends with "png", so the first table entry wins and it is labelled image/png. The table comment already says lookups take the first match. That is meant to choose between entries that share a MIME type. It is not meant to let unrelated extensions borrow an entry.

In the other direction, GetValidExtension fills in a missing extension from a Drive item's MIME type. It uses FirstOrDefault with ==, so "Image/JPEG" or "video/mp4; codecs=avc1" finds nothing. The default struct then leaves strExtension null. MIME types are case-insensitive and may carry parameters, so this lookup is stricter than the data deserves.

The camrec test in IsValidMimeType runs extension.Contains("camrec"). An item with application/msword and extension "CAMREC" fails it. A direct caller that passes a null extension with the video flag and a msword MIME type gets a NullReferenceException. IsValidItem avoids the exception by substituting an empty string, and its comment says so.

I want one private helper that reduces a bare extension, a dotted extension or a file name to a lowercase extension with no dot. It should drop anything up to the last backslash or slash first, so folder names never contribute. A null or empty input gives an empty string. Every extension comparison then becomes an exact case-insensitive compare against that normalized value. I keep string.Compare with ignoreCase as the file already does, so mixed-case table entries would still work.

I considered System.IO.Path.GetExtension. On older frameworks it throws for characters it considers invalid in paths, and it returns the dot, which every caller would then have to strip. A few lines of LastIndexOfAny and LastIndexOf cover what is needed and cannot throw for odd strings. They also work for Drive-style names that are not local paths at all.

GetValidMimeType needs slightly different handling from the helper. A file named "readme" has no extension, but the helper would treat the bare word as one, because a bare extension is exactly what it accepts. So GetValidMimeType cuts the path down to its last segment itself and looks for a dot there. With no dot it returns an empty string. Otherwise it passes the text after the dot on. A null path still throws as before, because the first call on it is LastIndexOfAny. An empty path still gives an empty result.

GetValidMimeTypeForExtension keeps its documented example working: "clip.MOV" normalizes to "mov" and returns video/quicktime. A leading dot is now accepted too. The rule that entries without a MIME type are skipped stays, so camrec is still never returned here, and no match still gives string.Empty. One difference a caller could notice is that a null argument now returns an empty string instead of throwing. That falls out of normalizing before comparing.

IsValidExtension keeps its early return for null or empty input. It also returns false when normalization leaves nothing, as with ".". It then compares the normalized value, so ".png" and "photo.PNG" pass while "apng" does not. The table comment's remark that camrec passes IsValidExtension stays true.

GetValidExtension still acts only when the extension is empty and the MIME type is not, and it still leaves a non-empty extension alone. It now takes the MIME type up to any semicolon, trims it, and compares case-insensitively. It also skips table entries whose MIME type is empty, because a string like "; charset=x" would otherwise reduce to empty and match camrec. An unknown MIME type still yields null through the default struct, and I update the comment to say so. "Image/JPEG" now gives "jpg", and "video/mp4; codecs=avc1" gives "mp4" because mp4 comes before trec in the table.

The camrec branch calls the helper on its extension argument and compares the result with "camrec". That makes the test case-insensitive and dot-tolerant, and a null extension just fails the test instead of throwing. It also stops "xcamrec" from matching, which is consistent with exact comparison elsewhere. IsValidItem keeps passing an empty string for a missing extension. Its comment about Contains becomes false, so I reword it, and the camrec comment gets the new rule.

Here are three values worked through. "C:\Media\v1.2\notes_wav" gives audio/x-wav today and an empty MIME type afterwards. "D:\Pics\photo.apng" gives image/png today and empty afterwards. "clip.MOV" gives video/quicktime both before and after. Other parts of the library probably treat an empty MIME type as unknown rather than failing. Handing Drive an empty content type is more honest than a wrong one, but that downstream handling still has to be checked.

Tests should pin a dotted folder with an extensionless file and a dotless path ending in a table extension, both expected to give an empty MIME type. They should cover "photo.apng" empty and ".MOV" as video/quicktime, and IsValidExtension true for ".png" and false for "apng" and ".". They should check GetValidExtension for "Image/JPEG" and a parameterized mp4 type, with an unknown type leaving null. Finally, IsValidMimeType with application/msword and "CAMREC" under ACCEPTVIDEOS should return true, and with a null extension it should return false without throwing.

@@ -63,10 +63,35 @@
             ACCEPTALL       = 15
         };
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Reduces a bare extension, an extension with a leading dot, a file name or a full path
+        /// to a lower-case extension without the dot. Only the text after the last path
+        /// separator is considered, so a dot in a folder name is never taken for the extension.
+        /// Returns an empty string for null or empty input.
+        /// </summary>
+        private static string NormalizeExtension(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+
+            string strName = strValue.Trim();
+            int separatorIndex = strName.LastIndexOfAny(PathSeparators);
+            if (separatorIndex >= 0)
+                strName = strName.Substring(separatorIndex + 1);
+
+            int dotIndex = strName.LastIndexOf('.');
+            if (dotIndex >= 0)
+                strName = strName.Substring(dotIndex + 1);
+
+            return strName.ToLowerInvariant();
+        }
+
         public static bool IsValidItem( File file, ValidFileFlags flags)
         {
-            // A missing extension is passed as an empty string, so the camrec test can call
-            // Contains on it.
+            // A missing extension is passed as an empty string, which the camrec test treats as
+            // no extension.
             return IsValidMimeType(file.MimeType, 
                 string.IsNullOrEmpty(file.FileExtension) ? 
                 string.Empty : file.FileExtension, flags);
@@ -92,9 +117,10 @@
             if ((flags & ValidFileFlags.ACCEPTVIDEOS) == ValidFileFlags.ACCEPTVIDEOS) // Also docs
             { 
                 // Besides video/ types, the video flag also takes Flash and an application/msword
-                // item whose extension contains "camrec".
+                // item whose extension is camrec, compared case-insensitively with any leading dot
+                // ignored; a null extension simply fails this test.
                 if (mimeType.Contains("video/") || mimeType.Contains("application/x-shockwave-flash")
-                    || (mimeType.Contains("application/msword") && extension.Contains("camrec")))
+                    || (mimeType.Contains("application/msword") && NormalizeExtension(extension) == "camrec"))
                     return true;
             }
 
@@ -111,10 +137,15 @@
             if (string.IsNullOrEmpty(strExtension))
                 return false;
 
+            string strNormalized = NormalizeExtension(strExtension);
+            if (strNormalized.Length == 0)
+                return false;
+
             for (int extensionIndex = 0; extensionIndex < ExtensionMimeTypeFields.Length; ++extensionIndex)
             {
-                // Case-insensitive equality, so "PNG" and "png" both match.
-                if (string.Compare(strExtension, ExtensionMimeTypeFields[extensionIndex].strExtension, true) == 0)
+                // Case-insensitive equality on the bare extension, so "PNG", ".png" and "png" all
+                // match, while "apng" does not.
+                if (string.Compare(strNormalized, ExtensionMimeTypeFields[extensionIndex].strExtension, true) == 0)
                 {
                     return true;
                 }
@@ -149,20 +180,30 @@
         {
             if (string.IsNullOrEmpty(strExtension) && !string.IsNullOrEmpty(strMimeType))
             {
-                // When nothing matches, FirstOrDefault yields a default struct, so an unknown MIME
-                // type sets strExtension to null; a non-empty extension is never replaced.
-                strExtension = ExtensionMimeTypeFields.FirstOrDefault(field => field.strMimetype == strMimeType).strExtension;
+                // MIME types compare case-insensitively and any parameters after ';' are ignored,
+                // so "Image/JPEG" gives "jpg". When nothing matches, FirstOrDefault yields a
+                // default struct, so an unknown MIME type sets strExtension to null; a non-empty
+                // extension is never replaced.
+                string strBareMimeType = strMimeType.Split(';')[0].Trim();
+                strExtension = ExtensionMimeTypeFields.FirstOrDefault(field =>
+                    !string.IsNullOrEmpty(field.strMimetype) &&
+                    string.Compare(field.strMimetype, strBareMimeType, true) == 0).strExtension;
             }
         }
         public static string GetValidMimeTypeForExtension(string strExtension)
         {
+            // Accepts a bare extension, one with a leading dot, or a file name: "clip.MOV" and
+            // ".mov" both reduce to "mov", giving video/quicktime. The match is exact in table
+            // order, so "apng" does not borrow image/png; entries without a MIME type are skipped
+            // and with no match the result is empty.
+            string strNormalized = NormalizeExtension(strExtension);
+            if (strNormalized.Length == 0)
+                return string.Empty;
+
             for (int extensionIndex = 0; extensionIndex < ExtensionMimeTypeFields.Length; ++extensionIndex)
             {
-                // Suffix match in table order, skipping entries without a MIME type: "clip.MOV"
-                // lowercases to "clip.mov", which ends with "mov", giving video/quicktime; with no
-                // match the result is empty.
                 if(!string.IsNullOrEmpty(ExtensionMimeTypeFields[extensionIndex].strMimetype) && 
-                    strExtension.ToLower().EndsWith(ExtensionMimeTypeFields[extensionIndex].strExtension.ToLower()))
+                    string.Compare(strNormalized, ExtensionMimeTypeFields[extensionIndex].strExtension, true) == 0)
                 {
                     return ExtensionMimeTypeFields[extensionIndex].strMimetype;
                 }
@@ -172,9 +213,14 @@
         }
         public static string GetValidMimeType(string strFullPath)
         {
-            // Takes the text after the last dot; without a dot LastIndexOf gives -1, so the whole
-            // path is tested as the extension.
-            return GetValidMimeTypeForExtension(strFullPath.Substring(strFullPath.LastIndexOf('.') + 1));
+            // Only the last path segment is searched for a dot, so a dot in a folder name is
+            // ignored; a file name without a dot has no extension and gives an empty MIME type.
+            string strFileName = strFullPath.Substring(strFullPath.LastIndexOfAny(PathSeparators) + 1);
+            int dotIndex = strFileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return string.Empty;
+
+            return GetValidMimeTypeForExtension(strFileName.Substring(dotIndex + 1));
         }
     }
 }
